The JSON GET helpers cannot send request headers. The POST helper on HttpClient accepts a header dictionary, but a GET that needs an authorization token, an API key or a tracing id has no way to pass one, whether it starts from the client or from the factory. GET requests should accept optional request headers the same way POST does, and existing calls should keep working unchanged.

Right now the HttpClient overload of GetJsonAsync builds an HttpRequestMessage for the URL, sets the client timeout from the seconds value and sends it. Nothing else goes on the request. The factory overload creates a client and forwards only url and timeOut. PostJsonAsync on HttpClient, by contrast, takes a Dictionary<string, string> Headers and copies each pair into requestMessages.Headers before sending. So an authenticated POST is possible, but an authenticated GET against the same service is not. The only workarounds are to set DefaultRequestHeaders on a shared client, which leaks into every later call on it, or to skip these helpers entirely.

I want the GET path to match the POST path. Both GetJsonAsync overloads get an optional Headers dictionary, and the HttpClient one adds the pairs to the request message with the same foreach and Headers.Add loop. Putting the headers on the message rather than on client.DefaultRequestHeaders matters: factory clients may be pooled, and per-request headers must not stick to them. There is one difference from PostJsonAsync. There, Headers sits before timeOut. Here I place it after timeOut. Existing GET calls pass the timeout positionally, as in GetJsonAsync<T>(url, 20), and a new parameter in second position would turn that into a compile error, since an int is not a dictionary. Appending it keeps every current call, including the factory's own forwarding, valid and unchanged in behaviour.

Edge cases. A null dictionary, which is the default, skips the loop, so the request is exactly what it is today. Headers.Add validates names against request headers, so a content header such as Content-Type passed in the dictionary makes it throw InvalidOperationException before anything is sent, just as the POST helper does for that case. I'll note this in a comment rather than silently dropping such headers. A duplicate key cannot happen inside one dictionary. A name the client also sets by default ends up with only the request's value on the wire, which is how HttpClient already combines them. The status check, body reading, deserialization and exception text stay untouched.

An example: GetJsonAsync<T>(url, 10, new Dictionary<string, string> { { "X-Request-Id", "42" } }) does not compile under the present signatures. With the change it sends a GET carrying X-Request-Id: 42 with a 10-second timeout. Calling GetJsonAsync<T>(url) still sends a bare GET with the 10-second default, and a non-success status still throws the same 请求响应 message with the code and body.

A test should use a stub HttpMessageHandler and check that a supplied header is present on the captured request. It should check that omitting the dictionary yields no extra headers, and that the factory overload passes headers through. It should also check that a header set on one call does not appear on a second call made with the same client.

@@ -38,13 +38,13 @@
             return client.PostJsonAsync<TResult>(url, data, null ,timeOut);
         }
 
-        public static Task<TResult> GetJsonAsync<TResult>(this IHttpClientFactory httpClientFactory, string url, int timeOut = 10)
+        public static Task<TResult> GetJsonAsync<TResult>(this IHttpClientFactory httpClientFactory, string url, int timeOut = 10, Dictionary<string, string> Headers = null)
         {
             // 获取链接
             var client = httpClientFactory.CreateClient();
             // Forwards to the HttpClient overload below, which throws when the response status is
-            // not a success code.
-            return client.GetJsonAsync<TResult>(url, timeOut);
+            // not a success code. Headers go on this request only, never on the client.
+            return client.GetJsonAsync<TResult>(url, timeOut, Headers);
         }
 
         /// <summary>
@@ -53,11 +53,23 @@
         /// <typeparam name="TResult">返回值类型</typeparam>
         /// <param name="url">请求地址</param>
         /// <param name="timeOut">默认是10秒</param>
-        /// <returns></returns>
-        public static async Task<TResult> GetJsonAsync<TResult>(this HttpClient client, string url, int timeOut = 10)
+        /// <param name="Headers">请求头，默认不添加</param>
+        /// <returns></returns>
+        public static async Task<TResult> GetJsonAsync<TResult>(this HttpClient client, string url, int timeOut = 10, Dictionary<string, string> Headers = null)
         {
             // 要发送的请求 返回结果
             HttpRequestMessage requestMessages = new HttpRequestMessage(HttpMethod.Get, url);
+            // 具体操作需求
+            if (Headers != null)
+            {
+                // 添加请求头
+                foreach (var kv in Headers)
+                {
+                    // A GET carries no content, so a content header such as Content-Type passed
+                    // here makes Headers.Add throw before the request is sent.
+                    requestMessages.Headers.Add(kv.Key, kv.Value);
+                }
+            }
 
             // 设置请求的超时时间
             client.Timeout = TimeSpan.FromSeconds(timeOut);
